The grid lookup in the "Pick a work order" window lists work orders by title alone. Two orders with the same title look identical, and nobody can tell an open order from a finished one before picking it. The drop-down should show each order's number, title and status, in that order. Users should also be able to limit that list to open work orders with a check box directly under the grid lookup. The box starts clear, so every order is listed at first, and it must not stay ticked once the list's filter is removed. The window may grow slightly to make room.

The grid picker is the only one of the three that gets a real source at construction: it receives a WorkOrderSource, while the combo box and the lookup start from empty WorkOrderInfo lists. Its drop-down is therefore where a user actually browses work orders, and it gives very little to browse by. One column is added, for Title, and nothing else about the row reaches the screen.

The row type already carries what is missing. WorkOrder has WorkOrderId, Title and Status, and the grid picker's value member is WorkOrderId. So the picker stores a number that the user never sees, and it hides the status, which probably matters most when choosing an order to work on. The need is one of presentation, plus a way to narrow the list.

Take two rows: 7, "Replace pump", Open, and 12, "Replace pump", Closed. Under the present lines the drop-down shows "Replace pump" twice, and picking the right one is a guess. With three columns the user reads 7, Replace pump, Open and 12, Replace pump, Closed. With the box ticked, only row 7 remains. The picker still stores WorkOrderId and still displays Title once a row is chosen, because neither the value member nor the display member changes.

For the columns I want one small helper that takes a field name, a caption and a width, since the same four steps repeat three times. Making a column visible places it after those already visible, so the order of the calls is the order on screen: number, title, status. The Title caption matches the field name, so that heading should read as it does now. The widths of 60, 220 and 80 are mainly proportions, because the view probably stretches its columns to fill the drop-down.

For the narrowing, the obvious alternative is a second source that yields only open orders, swapped in when the box changes. I don't like that: replacing the DataSource under a picker that already holds a value may disturb the value, and it would mean two sources to keep alike. Filtering the view leaves the one source in place. Since this source works in server mode, the condition should travel with the query rather than pull every row into the window first.

The condition itself belongs beside the rows it describes. I put the status text on WorkOrder as a constant and let WorkOrderSource build the criteria from it, so the form never spells out the condition itself. The criteria is a plain equality on Status, which is the same kind of CriteriaOperator the source already has to evaluate against a single row. A row with no status at all does not equal "Open", so it drops out while the box is ticked, which seems right for a list that promises open orders.

The literal is the one thing I am assuming. I take "Open" to be the text stored for an open order, and that has to be checked against the real table before this goes out. If the stored word differs, the ticked box yields an empty list, and the constant is the only place to correct. Whether "open" in lower case also matches probably depends on the database's collation, and I don't try to normalise it here.

A check box tied to a grid filter has one trap. The drop-down grid has its own means of changing a filter, so a user can probably clear the condition there and leave a ticked box above an unfiltered list. I listen to the view's ColumnFilterChanged event and clear the box when no criteria is left. That clears the filter a second time, which is harmless because it is already null. In the other direction, ticking the box sets a criteria that is not null, so the handler does nothing and the two events cannot chase each other.

There is a limit I accept. Ticking the box replaces whatever filter the user built in the grid, and unticking it removes the whole filter, including any condition added since. Likewise, if the user swaps the condition for a different one, the box stays ticked, because only an absent filter clears it. Merging and unmerging conditions would take a good deal more code than a picker window deserves, and the user can always clear everything and start again.

An order that is already picked when the box is ticked should stay picked, since the filter touches the list and not the editor's value. I don't want a tick to discard a choice silently. How the "..." search treats an order that fails the current filter is up to the picker control; it probably asks the source to evaluate that one order against the view's criteria, and Status is an ordinary property that such an evaluation can read. That interplay still has to be tried by hand.

Placement follows from the docking rule in the constructor: everything docks Top and the last control added docks first. The check box must therefore be added before the loop, ahead of the grid picker, to land at the very bottom, directly under the control it affects. It stays outside the loop because the loop sets HasPaddingForErrorIcon, which belongs to the labeled controls and not to a plain CheckBox. The comment about the order has to change too, since the grid lookup is no longer the lowest control. The window goes from 220 to 250 high for the extra line.

Nothing changes for code that opens the window. The example explorer builds it with a single search item and calls Show, and the constructor keeps that signature. The check box is exposed with a private setter, just as the pickers are, so a caller or a test can reach it. It starts clear, so the first drop-down lists every order as it does today, only with more columns.

A test should construct the form and pin the three visible columns in order, with the box clear and no criteria on the view. Ticking the box should give a criteria that accepts an "Open" row and rejects a "Closed" one, and it is worth asking the source to evaluate rows 7 and 12 against that same criteria. Unticking should bring the criteria back to null. Finally, setting the view's criteria to null while the box is ticked should leave the box clear.

@@ -3,7 +3,9 @@
  * its add-on-the-fly operation, plus the XPO types the grid picker reads. The combo box and lookup
  * pickers start from empty WorkOrderInfo lists. The grid picker reads WorkOrder rows through
  * WorkOrderSource, which turns a row id into a WorkOrderInfo and back and evaluates filter
- * criteria against the rows its session returns.
+ * criteria against the rows its session returns. The grid picker's drop-down shows each work
+ * order's number, title and status, and a check box below the picker narrows that list to the
+ * open work orders.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,7 +18,10 @@
 
 namespace BrariVan.Example.Search
 {
-    /// <summary>The three pickers over the module's work order search item: each "..." opens EntitySearchDialog.</summary>
+    /// <summary>
+    /// The three pickers over the module's work order search item: each "..." opens EntitySearchDialog.
+    /// A check box under the grid picker narrows its drop-down to the open work orders.
+    /// </summary>
     public class WorkOrderPickersForm : BrariVanWindow
     {
         public WorkOrderPickersForm(EntitySearchItem item)
@@ -24,7 +29,7 @@
             Name = "WorkOrderPickersForm";
             Text = "Pick a work order";
             Padding = new Padding(10);
-            Size = new System.Drawing.Size(420, 220);
+            Size = new System.Drawing.Size(420, 250);
             ComboPicker = new EntitySearchControl { Caption = "Work order (combo box):", DataSource = new BindingList<WorkOrderInfo>(), Dock = DockStyle.Top };
             // The lookup's value member is WorkOrderInfo.Id, because its list holds WorkOrderInfo
             // objects.
@@ -34,11 +39,18 @@
             // its source yields XPO rows rather than WorkOrderInfo objects.
             GridPicker = new EntitySearchGridLookUpEdit { Caption = "Work order (grid lookup):", DataSource = new WorkOrderSource(),
                 ValueMember = "WorkOrderId", DisplayMember = "Title", Dock = DockStyle.Top };
-            // Adds a visible Title column to the drop-down grid, so each row shows the work
-            // order's title.
-            GridPicker.LookUpEdit.Properties.View.Columns.AddField("Title").Visible = true;
-            // Each picker docks Top, and the last added docks first. Adding them as grid, lookup,
-            // combo therefore puts the combo box at the top and the grid lookup at the bottom.
+            // Two work orders can share a title, so each row of the drop-down grid also shows the
+            // number and the status. The columns appear in the order they are added here.
+            AddGridColumn("WorkOrderId", "Number", 60);
+            AddGridColumn("Title", "Title", 220);
+            AddGridColumn("Status", "Status", 80);
+            OpenOnlyCheckBox = new CheckBox { Name = "OpenOnlyCheckBox", Text = "List only open work orders in the grid lookup", Dock = DockStyle.Top };
+            OpenOnlyCheckBox.CheckedChanged += (sender, e) => ApplyOpenOnlyFilter();
+            GridPicker.LookUpEdit.Properties.View.ColumnFilterChanged += (sender, e) => ClearOpenOnlyWhenUnfiltered();
+            // Each control docks Top, and the last added docks first. Adding them as check box,
+            // grid, lookup, combo therefore puts the combo box at the top and the check box at the
+            // bottom, right under the grid lookup it belongs to.
+            Controls.Add(OpenOnlyCheckBox);
             foreach (BrariVanLabeledControl picker in new BrariVanLabeledControl[] { GridPicker, LookUpPicker, ComboPicker })
             {
                 picker.HasPaddingForErrorIcon = true;
@@ -59,11 +71,48 @@
         public EntitySearchLookUpEdit LookUpPicker { get; private set; }
 
         public EntitySearchGridLookUpEdit GridPicker { get; private set; }
+
+        /// <summary>Starts clear, so the grid picker's drop-down lists every work order at first.</summary>
+        public CheckBox OpenOnlyCheckBox { get; private set; }
+
+        /// <summary>Adds a visible column to the right of those the drop-down grid already shows.</summary>
+        private void AddGridColumn(string fieldName, string caption, int width)
+        {
+            var column = GridPicker.LookUpEdit.Properties.View.Columns.AddField(fieldName);
+            column.Caption = caption;
+            column.Width = width;
+            column.Visible = true;
+        }
+
+        /// <summary>
+        /// Makes the drop-down grid's filter follow the check box. This replaces any filter the
+        /// user has set in the grid.
+        /// </summary>
+        private void ApplyOpenOnlyFilter()
+        {
+            GridPicker.LookUpEdit.Properties.View.ActiveFilterCriteria =
+                OpenOnlyCheckBox.Checked ? WorkOrderSource.CreateOpenFilter() : null;
+        }
+
+        /// <summary>
+        /// Clears the check box when the user removes the filter in the grid itself, so a ticked
+        /// box never stands over an unfiltered list.
+        /// </summary>
+        private void ClearOpenOnlyWhenUnfiltered()
+        {
+            if (ReferenceEquals(GridPicker.LookUpEdit.Properties.View.ActiveFilterCriteria, null))
+            {
+                OpenOnlyCheckBox.Checked = false;
+            }
+        }
     }
 
     /// <summary>A row of the workorder table as the XPO source reads it.</summary>
     public class WorkOrder : BrariVanXPLiteObject
     {
+        /// <summary>The Status of a work order that is still open.</summary>
+        public const string OpenStatus = "Open";
+
         public WorkOrder(Session session)
             : base(session)
         {
@@ -71,12 +120,21 @@
 
         public int WorkOrderId { get; set; }
         public string Title { get; set; }
+        /// <summary>The status text as stored; OpenStatus marks an open work order.</summary>
         public string Status { get; set; }
     }
 
     /// <summary>The work orders in server mode; the business object is a WorkOrderInfo.</summary>
     public class WorkOrderSource : BrariVanXPServerCollectionSourceGenericBase<WorkOrder, WorkOrderInfo>
     {
+        /// <summary>
+        /// The criteria that only open work orders meet. A row without a status does not meet it.
+        /// </summary>
+        public static CriteriaOperator CreateOpenFilter()
+        {
+            return new BinaryOperator("Status", WorkOrder.OpenStatus);
+        }
+
         /// <summary>
         /// Yields null when no workorder row has the id, because WorkOrderInfo.Load returns null
         /// for a missing row.
